When a test drives the window and a dialog box appears that the test did not plan for, the helper quietly closes it. The same happens when the queued button text is not on the box. A file path sent to a box that is not a save dialog makes the timer handler throw instead. Replies that are never used stay queued and get handed to whatever box comes next. A test can pass while the dialog sequence is wrong. Tests need a way to assert that every box got a fitting reply and every reply was used. An export should also fail clearly when its save dialog never appears.

The helper answers modal boxes from a timer. Every 30 ms `Answer` looks for the last visible open form that is not the main window. If it finds one, it takes the next queued reply. When the queue is empty it substitutes the string "unexpected". A reply that is an `Action<Form>` is run on the box. A string starting with "/" is treated as a path for a save dialog. Any other string is looked up as a button caption, and the box is closed when no such button exists.

That last fallback hides two different mistakes. A box that arrives with nothing queued gets "unexpected", which matches no button, so the box is closed. A box that gets a caption it doesn't have, for instance "Yes" when its buttons read otherwise, is closed the same way. In both cases the only trace is the text added to `Messages`. A test that doesn't look at `Messages` for that exact text never learns that the dialog flow went astray.

The path branch has the opposite problem. It calls `First` on the box's combo boxes and buttons. If the box behind the path reply is a plain message box, `First` throws `InvalidOperationException` inside the timer's tick handler. That exception surfaces far from the test step that caused it, or not in a useful form at all.

Leftover replies are the third weakness. `Expect` only enqueues. If a click that should have opened a save dialog did not, its path stays at the head of the queue. The next unrelated box then receives it, which hits the throwing branch just described. Also, nothing at the end of a test says that some queued replies were never consumed.

What I want is to keep the tolerant behaviour, so that every box is still answered or closed and the loop never hangs. Each mismatch should be recorded in a public list, `Unexpected`, and a test should be able to ask for a verdict with one call. I considered making `Answer` assert directly. Asserting inside a timer tick runs into the same problem as the current throw: the failure happens on a message-loop callback, not in the test's own frame. Recording there and asserting later in `Answered`, called from the test, keeps failures where xUnit reports them properly. I also considered asserting in `Dispose`. Throwing from a dispose would mask the test's own failure and skip deleting the working folder, so I leave `Dispose` alone.

`Answer` gets restructured around the box's text, which is now computed once. It is the Mono `msgbox_text` field when present, otherwise the form's `Text`, exactly as the caption branch already computes it. With an empty queue, the text still goes to `Messages` as today. Then a small helper, `Miss`, records the text with the reason "no reply queued" and closes the box. Before, the same box went through the caption branch with "unexpected" and ended in `modal.Close()`. So `Messages` and the closing stay identical, and only the new list is added to.

For a path reply, `Answer` now looks up the editable combo box and the "Save" button with `FirstOrDefault`. When either is missing it records "no save dialog for /…" and closes the box instead of throwing. This is the one change in `Answer` a caller can notice beyond the new members: that case used to blow up inside the tick and now becomes an entry in `Unexpected`. It adds nothing to `Messages`, just as the path branch never did. With both controls present, the path branch behaves exactly as before.

For a caption reply, `Messages` still gets the text first. A missing button now records "no button <caption>" before closing. The action branch is unchanged; it still logs `modal.Text` and runs the action.

`Answered` is the verdict. The queue may still hold replies for boxes the message loop hasn't shown yet. So it pumps `Application.DoEvents` with short sleeps until the queue drains or a timeout runs out, 500 ms by default and adjustable through its parameter. It measures time with `Stopwatch` from the already imported System.Diagnostics. It uses `System.Threading.Thread.Sleep` fully qualified, the same way the file already writes out `System.Text.RegularExpressions.Regex`. Then it asserts that `Unexpected` is empty and lists its entries in the message. It also asserts that the queue is empty and lists what is left, describing action replies as an action on a form since delegates have no useful text.

`Export` gets a targeted check rather than a call to `Answered`. Calling the full verdict there could fail existing tests that tolerate a stray box earlier in the session, and that would tighten more than asked. Instead, after the click, `Export` asserts that its own path has been taken off the queue. When the save dialog never came, the test now fails with "No save dialog came for Etiqueta H1.pdf" instead of a pdftotext exit code about a missing file. `Queue<object>.Contains` compares with `Equals`, so a string path matches the queued one.

Two examples. Say a test clicks a button that raises a confirmation box whose text is T, and nothing is queued. Today `Messages` gains T, the box closes, and the test goes on green. With the new lines, `Messages` still gains T and the box still closes. `Unexpected` holds "T (no reply queued)", and a later `Answered()` fails naming it. Now say a test queues "/tmp/x.pdf" but a message box appears first. Today the tick throws from `First`. With the new lines the box is closed, `Unexpected` holds its text with "(no save dialog for /tmp/x.pdf)", and nothing throws.

I leave `Fresh` and `Restart` as they are. `Fresh` deliberately clears startup `Messages`, and I don't know whether startup shows boxes that tests rely on ignoring. Forcing a verdict there could break them. The class summary and the summary on `Expect` get a sentence each saying that boxes without a fitting reply are closed and listed, so the comments don't go stale.

A test of the helper itself should pin down a few cases. An unqueued box lands in `Unexpected` and `Answered` fails. A wrong caption is recorded with its caption. A stray path no longer throws. A fully answered session passes `Answered`. A normal `Label` export still returns the PDF text.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// The real window, started in a working folder of its own, driven through its controls and
-    /// handlers as a user would; modal boxes are answered in order from a queue.
+    /// handlers as a user would; modal boxes are answered in order from a queue. A box that meets
+    /// no fitting reply is closed and listed in Unexpected; Answered fails on any such box and on
+    /// replies left unused.
     /// </summary>
     public sealed class Ui : IDisposable
     {
@@ -20,6 +22,9 @@
         public static readonly string ConfigFile = Path.Combine(Application.StartupPath, "Config.xml");
         public readonly string Dir;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>Boxes that met no fitting reply: none was queued, the queued button was not on
+        /// the box, or a file path came for a box with no save dialog. Each was closed as it stood.</summary>
+        public readonly List<string> Unexpected = new List<string>();
         readonly Queue<object> answers = new Queue<object>();
         readonly Timer timer = new Timer { Interval = 30 };
         public App Form;
@@ -63,18 +68,45 @@
         }
 
         /// <summary>Queues the replies to the next modal boxes: a button's text, a file path for the
-        /// save dialog, or an action on the modal form.</summary>
+        /// save dialog, or an action on the modal form. A reply that does not fit its box is listed
+        /// in Unexpected.</summary>
         public void Expect(params object[] replies)
         {
             foreach (object reply in replies) answers.Enqueue(reply);
+        }
+
+        /// <summary>Fails unless every box met a fitting reply and every queued reply was used; first
+        /// lets the message loop run up to wait milliseconds for boxes still to come.</summary>
+        public void Answered(int wait = 500)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (answers.Count > 0 && clock.ElapsedMilliseconds < wait)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            Assert.True(Unexpected.Count == 0, "Boxes without a fitting reply: " + string.Join("; ", Unexpected));
+            Assert.True(answers.Count == 0, "Replies never used: " + string.Join("; ", answers.Select(Describe)));
+        }
+
+        static string Describe(object reply)
+        {
+            return reply is Action<Form> ? "an action on a form" : (string)reply;
         }
 
         void Answer()
         {
             Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Form && f.Visible);
             if (modal == null) return;
-            object reply = answers.Count > 0 ? answers.Dequeue() : "unexpected";
             FieldInfo text = modal.GetType().GetField("msgbox_text", Any);
+            string shown = text != null ? (string)text.GetValue(modal) : modal.Text;
+            if (answers.Count == 0)
+            {
+                Messages.Add(shown);
+                Miss(modal, shown, "no reply queued");
+                return;
+            }
+            object reply = answers.Dequeue();
             if (reply is Action<Form> act)
             {
                 Messages.Add(modal.Text);
@@ -82,16 +114,30 @@
             }
             else if (((string)reply).StartsWith("/"))
             {
-                All(modal).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = (string)reply;
-                All(modal).OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                ComboBox name = All(modal).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                Button save = All(modal).OfType<Button>().FirstOrDefault(b => b.Text == "Save");
+                if (name == null || save == null)
+                {
+                    Miss(modal, shown, "no save dialog for " + reply);
+                    return;
+                }
+                name.Text = (string)reply;
+                save.PerformClick();
             }
             else
             {
-                Messages.Add(text != null ? (string)text.GetValue(modal) : modal.Text);
+                Messages.Add(shown);
                 Button button = All(modal).OfType<Button>().FirstOrDefault(b => b.Text == (string)reply);
                 if (button != null) button.PerformClick();
-                else modal.Close();
-            }
+                else Miss(modal, shown, "no button " + reply);
+            }
+        }
+
+        /// <summary>Lists a box that met no fitting reply and closes it.</summary>
+        void Miss(Form modal, string shown, string why)
+        {
+            Unexpected.Add(shown + " (" + why + ")");
+            modal.Close();
         }
 
         static IEnumerable<Control> All(Control parent)
@@ -217,12 +263,13 @@
         }
 
         /// <summary>Clicks an export button, answers its save dialog, returns the PDF's text with
-        /// single spaces.</summary>
+        /// single spaces; fails when no save dialog took the path.</summary>
         public string Export(string button, string file)
         {
             string path = Path.Combine(Dir, file);
             Expect(path);
             Click(button);
+            Assert.False(answers.Contains(path), "No save dialog came for " + file);
             return Pdf(path);
         }
 
